Resuming a catalogue download fails for good in two situations. If an earlier call received every byte but was interrupted before it finished tidying up, the next call throws an ArgumentOutOfRangeException instead of returning the zip. The same happens when the zip is longer than the expected size. Every later call fails the same way until the URL or creation date changes.

A zip that is already complete should be returned without another transfer, with progress shown as 100 percent. An overlong one should be downloaded afresh. If the server itself delivers too many bytes, the caller should get a ReadException, and the next call should start from zero.

The fault sits where DownloadFileAsync meets a file that is not shorter than expectedFileSize. The resume request asks for a range from existingLength to expectedFileSize - 1, guarded only by existingLength > 0. That is right for a partial zip, but once the length reaches the expected size the start lies behind the end, and RangeHeaderValue rejects such a pair with an ArgumentOutOfRangeException before anything is sent.

A complete zip can meet that request because completion has two steps. When the length matches, the present code waits 25 ms and only then deletes the marker. If the app is closed in that gap, or the deletion fails, the zip is whole and the marker still vouches for it. With 1000 bytes on disk and 1000 expected, the next call goes straight into the loop and builds a range of 1000 to 999. It throws, the marker stays, and the call after that does the same.

The overlong case comes from the end of the loop. Only equality is tested there, so too many bytes fall into the same else branch as too few. Suppose a fresh download expects 1000 bytes and the server sends 1200. The counter goes up, the code waits 500 ms, and the next round asks for 1200 to 999 and throws. The 1200 bytes remain, and since a marker is written only for an empty file and deleted only on an exact match, the state repairs itself only when the URL or date changes.

I want to treat the three relations between length and expectedFileSize separately: shorter is resumed, equal is finished, longer is worthless. For a leftover, the overlong check belongs directly after the stream is opened, before Position is set. Emptying the stream there makes the existing Length == 0 branch write the marker again, and the download carries on as a fresh one. So 1200 leftover bytes with 1000 expected become 0, and the first request carries no range.

Equality needs a check before the first request, so the loop runs on a complete flag instead of while (true). With 1000 of 1000 bytes the flag is true at once, the loop is skipped and the path is returned. Trusting the length is no weaker than today, because an exact length is already the only thing that ends a download. Deleting the zip and fetching it again would also get rid of the exception, but it would throw away a finished transfer.

An expected size of zero needs care. An empty stream would then look complete before the server has been asked, and a call that currently sends a request would quietly return an empty zip. I therefore require expectedFileSize > 0 for the early finish. With zero, the loop still makes its request, and an empty body still satisfies the equality test afterwards.

When a round in the current call overshoots, I empty the file and throw ReadException straight away. Looping again looks tempting, but a server whose file really is 1200 bytes would send the same 1200 again, and a round that adds bytes resets the counter, so the limit of five would not reliably stop it. ReadException is what the method already throws when its retries run out, so callers probably handle it, which is worth checking. The message says that the file is larger than expected, because blaming the connection would mislead.

Emptying before the throw matters as much as the exception type. If the surplus came from a bad resume rather than from a wrong expected size, the next call begins at zero and can succeed. The marker may stay, since an empty file leads to a request without a range anyway. I also don't want to cut the file down to 1000 bytes, because that would pass off a prefix of some other file as a finished zip.

The marker deletion and its 25 ms pause move behind the loop, so both ways of finishing share them and an early finish cannot leave the marker behind again. The early finish also calls progressAction with 100, otherwise a progress display would never move. Short rounds still raise the counter and wait 500 ms. The comments on the method, the marker and the range need to say which lengths can reach them.

Tests should set up a matching marker and a zip of exactly 1000 bytes, then expect the path, one progress report of 100, no request and no marker afterwards. With 1200 bytes on disk, the first request should have no Range header. With a server that sends 1200 bytes, the call should throw ReadException and leave an empty zip, and a second call against a correct server should succeed. A 400-byte leftover should still ask for 400 to 999, and an expected size of zero should still send a request.

@@ -205,8 +205,10 @@
 
 		/// <summary>
 		/// Returns the full zip path once its length equals expectedFileSize, and throws
-		/// ReadException when the retries run out. The marker's name comes from fileName and its
-		/// text from url and the creation date, so a new URL or date discards any partial zip.
+		/// ReadException when the retries run out or the server delivers too many bytes. The
+		/// marker's name comes from fileName and its text from url and the creation date, so a new
+		/// URL or date discards any partial zip. A zip that an earlier call left complete is
+		/// returned without a request, and one that is too long is downloaded anew.
 		/// </summary>
 		public async Task<string> DownloadFileAsync(string url, long expectedFileSize, DateTime creationfiledate, Action<double, string> progressAction = null, string fileName = "Fragenkatalog")
 		{
@@ -236,10 +238,17 @@
 
 			using (System.IO.Stream streamTarget = BueffelnHelper.GetService<IFileHandler>().GetFileStream(file))
 			{
+				// A leftover longer than the expected size cannot be resumed and is of no use, so
+				// it is emptied and the download starts from zero.
+				if (streamTarget.Length > expectedFileSize)
+				{
+					streamTarget.SetLength(0);
+				}
+
 				streamTarget.Position = streamTarget.Length;
 
-				// A fresh file gets its marker before any byte arrives, so an interrupted download
-				// can be resumed by a later call.
+				// A fresh or emptied file gets its marker before any byte arrives, so an
+				// interrupted download can be resumed by a later call.
 				if(streamTarget.Length == 0)
 				{
 					await BueffelnHelper.GetService<IFileHandler>().SaveTextAsync(downloadinfoFile, downloadinfoText, DirectoryMode.Data);
@@ -250,7 +259,17 @@
 				// further rounds without data end in the ReadException. From the start, six empty
 				// rounds are allowed.
 				int retryCounter = 0;
-				while (true)
+
+				// An earlier call may have received every byte without getting as far as deleting
+				// the marker. Nothing is left to request then. An expected size of 0 still asks
+				// the server, because an empty file proves nothing.
+				bool complete = expectedFileSize > 0 && streamTarget.Length == expectedFileSize;
+				if (complete)
+				{
+					progressAction?.Invoke(100, GetProgressMessage(streamTarget.Length, expectedFileSize));
+				}
+
+				while (!complete)
 				{
 					if (retryCounter > 5){
 						throw new ReadException("Fehler beim Download der Datenbank. Keine Verbindung zum Büffeln-Server.");
@@ -263,7 +282,8 @@
 						if (existingLength > 0)
 						{
 							// This is set on this request only. For example, 400 bytes present of
-							// 1000 gives a range of 400-999.
+							// 1000 gives a range of 400-999. Complete and overlong files never get
+							// here, so the start cannot lie behind the end.
 							request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existingLength, expectedFileSize - 1);
 						}
 
@@ -291,21 +311,28 @@
 						}
 					}
 
-					// Only an exact length match ends the loop. The marker is deleted, so a later
-					// call does not treat the complete zip as resumable and downloads it anew.
-					if (streamTarget.Length == expectedFileSize)
-					{
-						await Task.Delay(25);
-
-						BueffelnHelper.GetService<IFileHandler>().Delete(downloadinfoFile, DirectoryMode.Data);
-						break;
-					}
-					else
+					// Another round cannot repair a file that is too long. It is emptied first, so
+					// a later call starts from zero.
+					if (streamTarget.Length > expectedFileSize)
+					{
+						streamTarget.SetLength(0);
+						throw new ReadException("Fehler beim Download der Datenbank. Die Datei ist größer als erwartet.");
+					}
+
+					// Only an exact length match ends the loop.
+					complete = streamTarget.Length == expectedFileSize;
+					if (!complete)
 					{
 						retryCounter++;
 						await Task.Delay(500);
 					}
 				}
+
+				// The marker is deleted, so a later call does not treat the complete zip as
+				// resumable and downloads it anew.
+				await Task.Delay(25);
+
+				BueffelnHelper.GetService<IFileHandler>().Delete(downloadinfoFile, DirectoryMode.Data);
 			}
 
 			return file;
